The keyboard handler for the camera decides between chase and the other modes separately under each of the four yaw and pitch keys. The same two step sizes are written out again each time, with signs that differ from key to key. Tuning the turn speed means editing several literals in step, and a missed one would make a key turn faster one way than the other. Choose the step sizes and the chase pitch reversal in one place and state each size once, roll included. Every key must change its angle by exactly the same amount as today in every mode.

The handler adds a fixed step to yaw, pitch or roll for every frame a key is down. Under J, L, I and K it first asks whether currentCameraMode is chase, then adds one of two literals. That is four copies of the same question and eight literals, although only two magnitudes are involved: 0.02 outside chase and 0.2 inside it. U and O carry two more copies of 0.02, without a mode test.

The bulk is less of a worry than what the copies hide. J and L are meant to be mirror images, and so are I and K, but nothing in the code says so. A reader has to compare the literals to find that out. The pitch pair also swaps sign in chase: I adds -0.02 normally and 0.2 in chase, while K does the reverse. Seen inside one branch, that looks like a typo. It only makes sense as a deliberate rule when all four pitch lines are read together.

So I want the mode decision made once, before the first key is checked, giving one signed yaw step and one signed pitch step. J adds the yaw step and L subtracts it; I adds the pitch step and K subtracts it. The mirroring then follows from the structure, and the chase reversal shows up as a single minus sign on the normal pitch step. The mode cannot change between those checks, because nothing among them assigns currentCameraMode, so reading it once is the same as reading it four times.

The two magnitudes become private constants next to m_fSpeed, which already holds the per-frame movement amount. I make them constants and not fields because the present literals cannot vary at run time, and adding mutable state would suggest otherwise. They are private, so nothing outside the class gains a new name to depend on.

I considered keeping one base step and multiplying by ten for chase, since the existing comment describes the chase step as ten times larger. I prefer two separate values. Ten times the float nearest to 0.02 need not be exactly the float nearest to 0.2, and the aim is to leave the results untouched. The two numbers probably also want tuning apart: by the handler's own comment, in chase the values shift the target along the followed object's axes, while elsewhere they turn the camera.

Another option is a small helper that takes a positive key, a negative key and a step and returns the signed change. It would shorten the handler further, but it would change the shape of every key check and stand apart from the movement keys below, which use plain if statements. A conditional expression inside each key's block would save lines too, yet it would leave the mode test repeated four times, which is the actual problem. Two locals at the top are enough.

Working through some values: in free mode with yaw at 0, holding J for one frame gives 0.02 today. Under the new lines the yaw step is 0.02 and J adds it, so the result is again 0.02. Holding L instead gives -0.02 today, and subtracting 0.02 gives the same. In chase with pitch at 0, K gives -0.2 today; the chase pitch step is 0.2 and K subtracts it, so the result is -0.2. In free mode K gives 0.02 today; the pitch step there is -0.02, and subtracting it yields 0.02.

The edge cases hold as well. Subtracting a float is the same operation as adding its negation, so there is no rounding difference between the old additions of negative literals and the new subtractions. If both keys of a pair are held, the two steps are still applied in the same order, J before L and I before K. Orbit takes the non-chase values, as it does now, because the test still singles out chase alone.

Roll needs some care. It uses 0.02 in every mode, chase included, so it must take the normal constant directly and never a step chosen by mode. The comment beside U says this with the number in it; I reword it to refer to the constant. The handler's summary quotes both numbers as well, so it should refer to the constants too, or it will go stale the first time someone tunes one. It should also say that the chase step applies to yaw and pitch only, because the current wording could be read as covering roll.

A test should pin the change for each of the six keys in each of the three modes, with particular attention to I and K in chase and to roll in chase, since those are the easiest to get wrong. The handler reads Keyboard.GetState directly and the angles are not public, so automating that would need a way to feed in key states. That is a separate piece of work; for this one, the full table of keys and modes is small enough to check by reading.

@@ -72,6 +72,15 @@
             /// Units moved per frame for each movement key held in free mode.
             /// </summary>
             float m_fSpeed = 0.3f;
+            /// <summary>
+            /// Radians added to an angle for each frame its key is held. Roll uses it in every mode,
+            /// yaw and pitch in every mode but chase.
+            /// </summary>
+            private const float m_fAngleStep = 0.02f;
+            /// <summary>
+            /// Added to yaw or pitch for each frame its key is held in chase mode.
+            /// </summary>
+            private const float m_fChaseStep = 0.2f;
 
             public Matrix m_fViewMatrix;
             /// <summary>
@@ -133,8 +142,8 @@
             }
             /// <summary>
             /// Polls the keyboard on every call with no edge detection, so holding a key adds its
-            /// step every frame. J/L change yaw, I/K pitch and U/O roll. Chase uses steps ten times
-            /// larger (0.2 against 0.02) and reverses the sign of pitch; in that mode these values
+            /// step every frame. J/L change yaw, I/K pitch and U/O roll. For yaw and pitch, chase uses
+            /// m_fChaseStep, not m_fAngleStep, and reverses the sign of pitch; in that mode these values
             /// shift the target along the followed object's axes instead of rotating the camera.
             /// </summary>
             private void HandleInput()
@@ -142,58 +151,35 @@
                 KeyboardState currentKeyboardState = Keyboard.GetState();
 
                 /// CAMERA EULER ANGLES.
+                // J and I add these steps, L and K subtract them. Pitch runs the other way in chase.
+                bool bChase = currentCameraMode == CameraMode.chase;
+                float fYawStep = bChase ? m_fChaseStep : m_fAngleStep;
+                float fPitchStep = bChase ? m_fChaseStep : -m_fAngleStep;
+
                 if (currentKeyboardState.IsKeyDown(Keys.J))
                 {
-                    if (currentCameraMode != CameraMode.chase)
-                    {
-                        m_fYaw += 0.02f;
-                    }
-                    else
-                    {
-                        m_fYaw += 0.2f;
-                    }
+                    m_fYaw += fYawStep;
                 }
                 if (currentKeyboardState.IsKeyDown(Keys.L))
                 {
-                    if (currentCameraMode != CameraMode.chase)
-                    {
-                        m_fYaw += -0.02f;
-                    }
-                    else
-                    {
-                        m_fYaw += -0.2f;
-                    }
+                    m_fYaw -= fYawStep;
                 }
                 if (currentKeyboardState.IsKeyDown(Keys.I))
                 {
-                    if (currentCameraMode != CameraMode.chase)
-                    {
-                        m_fPitch += -0.02f;
-                    }
-                    else
-                    {
-                        m_fPitch += 0.2f;
-                    }
+                    m_fPitch += fPitchStep;
                 }
                 if (currentKeyboardState.IsKeyDown(Keys.K))
                 {
-                    if (currentCameraMode != CameraMode.chase)
-                    {
-                        m_fPitch += 0.02f;
-                    }
-                    else
-                    {
-                        m_fPitch += -0.2f;
-                    }
+                    m_fPitch -= fPitchStep;
                 }
                 if (currentKeyboardState.IsKeyDown(Keys.U))
                 {
-                    // Roll uses the same 0.02 step in every mode.
-                    m_fRoll += -0.02f;
+                    // Roll uses m_fAngleStep in every mode, chase included.
+                    m_fRoll -= m_fAngleStep;
                 }
                 if (currentKeyboardState.IsKeyDown(Keys.O))
                 {
-                    m_fRoll += 0.02f;
+                    m_fRoll += m_fAngleStep;
                 }
 
 
